On the gift sub-category page, search starts again on every keystroke once the entry holds three characters, so typing one phrase loads the page several times and shows results for words the user has not finished. Please make search wait until typing has paused for about half a second, then run once for the latest text. Clearing the entry, shortening it below three characters or cancelling during the pause must mean that search never runs. Applying a sort or opening refine during the pause must not lose the typed term: it should take effect right away, with only one load for the sort.

Entry_TextChanged hides error_stack, and as soon as the new text has three or more characters it hides main_layout, writes the text into search_str with spaces turned into plus signs, and calls Page_Appearing. Nothing stands between a keystroke and that call, so the number of loads follows the number of letters and not the number of things the user wants to find.

Typing "green tea" shows the cost. Under the present lines the first two letters do nothing, and then "gre", "gree", "green", "green " and so on up to "green tea" each set search_str and call Page_Appearing, which makes seven calls for one search. With a wait of 500 milliseconds that starts over on each keystroke, someone who types the phrase without stopping gets a single call, with search_str equal to "green+tea".

The wait belongs in front of the assignment to search_str, not only in front of Page_Appearing. If search_str changed at once while the load came later, anything that reads the field in between would see a term whose results are not on the page yet. So the typed term goes into a field of its own, waiting_search_str, and moves into search_str at the moment the load starts. Null in that field means that nothing is waiting.

The waiting itself can be a Task.Delay in an async void method, which fits the event-handler style here. Each call takes a new number from search_wait_no and remembers it. When the delay ends, the method goes on only if its number is still the newest. A CancellationTokenSource would do the same job, but it needs an extra namespace, disposal and a catch for the cancellation exception, and a plain counter is enough because the handlers and the code after the await should all run on the UI thread.

The number alone does not cover a search that is abandoned, and that is where the null check helps. Suppose the user types "tea" and deletes the last letter 200 milliseconds later. Today the search for "tea" has already started although the entry reads "te". Under the new lines the text change to "te" sets waiting_search_str to null, so when the delay for "tea" ends its number still matches but there is nothing to take, and Page_Appearing is not called.

If the same user then types the "a" again quickly, a second wait begins with a higher number. The first delay wakes up, sees that it has been overtaken and leaves the term alone, so the second wait runs its full length. With only the null check, the first delay would pick up the new term too early, so both checks are needed.

Cancelling is the case I care about most. cancel_tap empties search_str and then the entry, and calls Page_Appearing for the unfiltered list. A wait that survived this would put the old term back half a second later and replace that list. Emptying the entry raises Entry_TextChanged with empty text, and the short-text branch drops the waiting term before cancel_tap reaches its own Page_Appearing call. No extra statement is needed there, but the comment that says the handler only hides error_stack stops being true and has to be corrected.

The cross button works through the same text change, so it needs no code of its own either. Its summary already says that the emptied text is too short to start a search, and it should now also say that a search still in its pause is dropped, because that is what a reader of the method would otherwise wonder about.

Sorting needs a decision. Done_price_tap ends with Page_Appearing, which today already works with the latest typed term because search_str is set on the keystroke. With a pause in between, a sort applied 300 milliseconds after the last letter would load the old term in the new order, and the wait would load everything again shortly afterwards. Moving the waiting term into search_str just before the existing call gives one load with both the new term and the new order. When nothing waits, that step changes nothing and the sort behaves as it does now.

Refine_stack_tap does not end in a Page_Appearing call of its own for the typed term, so there the waiting search has to be started explicitly. I put this at the very top of the handler, before it switches the title and hides main_layout and the footer. That keeps the order a user gets today, where the search has begun before refine is tapped, and it stops the wait from ending behind the refine view and starting a load there. Dropping the term instead would be simpler, but the entry would then show a phrase that was never searched for.

Both of these cases and the end of the normal wait do the same thing, which is to move the term into search_str, clear the waiting field and say whether there was one. That is worth one small method with a bool result. Sort ignores the result because it loads in any case, while refine and the delayed path use it to decide whether to call Page_Appearing.

Some things stay deliberately as they are. The threshold is still three characters, counted the same way, and spaces still become plus signs. error_stack still disappears on every text change and main_layout is still hidden on the keystroke itself, so the page reacts at once and only the load is late. The page is created in some places with arguments and in others without, and initialisers on the new fields serve both constructors.

The pause does not solve everything. Someone who types slowly, with more than half a second between letters, still starts a search per letter, and that is acceptable because each stop looks like a finished term. Two loads that overlap can probably still finish in the wrong order if the first one is slow. This change makes that rarer but does not address it, and it would need work inside Page_Appearing, which I leave alone.

A test should count Page_Appearing calls and look at search_str. Typing "green tea" without a break should give one call with "green+tea", made only after the pause. Typing "tea" and then cancelling should give only the call from cancel_tap, with search_str still empty a second later. Typing "tea", removing a letter and adding it again should give one call, timed from the last keystroke. Applying a sort during the pause should give one call in total, and opening refine during it should give one call straight away and none later.

@@ -6,7 +6,9 @@
  * instead when its token equals "hello". Loading popups are pushed before the work starts and
  * cleared with PopAllPopupAsync before any result popup appears. Search, cancel and sort set the
  * shared fields search_str and api_order and then call Page_Appearing, while refine builds
- * FacetOption_dt for Refine_listview.
+ * FacetOption_dt for Refine_listview. A typed search first waits for a short pause in the typing.
+ * Shorter or cleared text drops the waiting search, and sort and refine put it into effect at
+ * once.
  */
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
@@ -30,6 +32,17 @@
 {
     public partial class Find_a_Gift_sub_category : ContentPage
     {
+        // How long, in milliseconds, the search text must stay unchanged before a search starts.
+        const int search_pause_ms = 500;
+
+        // The typed term that waits for the pause to pass, with its spaces already turned into
+        // "+". It is null when no search is waiting.
+        string waiting_search_str = null;
+
+        // Number of the newest wait. A wait that wakes up and finds a higher number here was
+        // overtaken by later typing and does nothing.
+        int search_wait_no = 0;
+
         //start add to cart products selection
         async void grid_tap_for_shoping(object sender, EventArgs e)
         {
@@ -431,7 +444,9 @@
 
             search_str = "";
             // Clearing the entry raises Entry_TextChanged with empty text. Since that is shorter
-            // than three characters, the handler only hides error_stack.
+            // than three characters, the handler hides error_stack and drops a search that is
+            // still waiting for the typing pause, so the old term cannot come back into
+            // search_str after the cancel.
             enter_search.Text = "";
             Page_Appearing();
 
@@ -442,7 +457,8 @@
 
         /// <summary>
         /// Empties the entry and hides the search loader but stays in search mode. The resulting
-        /// text change is too short to start a search, and main_layout stays hidden.
+        /// text change is too short to start a search and also drops one that is still waiting
+        /// for the typing pause. main_layout stays hidden.
         /// </summary>
         private void cross_btn_tap(object sender, EventArgs e)
         {
@@ -451,19 +467,68 @@
         }
 
         /// <summary>
-        /// A search starts only once the text has three or more characters. For example, "green
-        /// tea" becomes search_str "green+tea" and Page_Appearing runs. Every later keystroke at
-        /// that length runs it again, while shorter text only hides the error view.
+        /// A search starts only once the text has three or more characters and the typing has
+        /// paused. For example, "green tea" typed without a break becomes search_str "green+tea"
+        /// and Page_Appearing runs once. Every later keystroke at that length starts the pause
+        /// over, while shorter text hides the error view and drops a search that is still waiting.
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             error_stack.IsVisible = false;
             if (e.NewTextValue.Count() >= 3)
             {
+                // The layout is hidden on the keystroke itself; only the load waits.
                 main_layout.IsVisible = false;
-                search_str = e.NewTextValue.Replace(' ', '+');
+                wait_then_search(e.NewTextValue.Replace(' ', '+'));
+            }
+            else
+            {
+                waiting_search_str = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the term as the waiting search and runs it once search_pause_ms has passed
+        /// without another call. search_str keeps its earlier value until then, so it always
+        /// belongs to the latest search that was really started.
+        /// </summary>
+        async void wait_then_search(string term)
+        {
+            search_wait_no++;
+            var my_wait_no = search_wait_no;
+            waiting_search_str = term;
+
+            await Task.Delay(search_pause_ms);
+
+            // Later typing has started a wait of its own, which takes care of the newer term.
+            if (my_wait_no != search_wait_no)
+            {
+                return;
+            }
+
+            // Nothing is left to take when the text was shortened or cleared in the meantime, or
+            // when sort or refine already put the term into effect.
+            if (take_waiting_search())
+            {
                 Page_Appearing();
             }
+        }
+
+        /// <summary>
+        /// Moves the waiting term into search_str, so that the next Page_Appearing uses it, and
+        /// returns true. When no search is waiting, search_str is left alone and the result is
+        /// false. The caller decides whether to call Page_Appearing.
+        /// </summary>
+        bool take_waiting_search()
+        {
+            if (waiting_search_str == null)
+            {
+                return false;
+            }
+
+            search_str = waiting_search_str;
+            waiting_search_str = null;
+            return true;
         }
 
         /// <summary>
@@ -532,6 +597,11 @@
                 // Clearing the selection means the next Done needs a fresh pick from ListView2
                 // before the handler applies anything.
                 ListView2.SelectedItem = null;
+
+                // A term still waiting for the typing pause is taken along here, so one load
+                // covers both the new order and the new term. The result does not matter, because
+                // the page is loaded for the sort in any case.
+                take_waiting_search();
                 Page_Appearing();
             }
 
@@ -558,6 +628,14 @@
         /// </summary>
         private async void Refine_stack_tap(object sender, EventArgs e)
         {
+            // A search still waiting for the typing pause starts now, before the page switches to
+            // the refine view. Otherwise its wait would end behind that view and start the load
+            // there.
+            if (take_waiting_search())
+            {
+                Page_Appearing();
+            }
+
             search_stack_img.IsVisible = false;
             Title_lbl.Text = "REFINE RESULTS";
             main_layout.IsVisible = false;
